DeferredOperation always runs its action as soon as the dispatcher gets to it. That merges several starts made within one handler, but not a burst spread over time: when a start comes with every keystroke, the action can run once per keystroke. For work such as refreshing a serialized value, that is wasteful. An owner should be able to give a delay when creating the operation, so the action runs once, after that much time has passed without a further start. Asking whether an operation is pending, and cancelling it, must cover the waiting time too. Owners that give no delay must see no difference.

DeferredOperation takes only an action. StartAsyncOperation returns early if IsOperationPending is true, and otherwise queues the work with BeginInvoke on the current dispatcher. So the only merging it offers is for starts that arrive while an earlier one is still sitting in the queue. That suits several notifications raised inside one handler, but the window closes as soon as the dispatcher gets round to the queued item, and the owner has no way to widen it.

Take three starts from separate input events at 0, 100 and 200 ms on an otherwise idle thread. Today each queued operation has most likely run before the next start arrives, so the early return never applies and the action runs three times. With a delay of 300 ms I want one run, at about 500 ms. By contrast, two starts in the same handler with no delay give one run today, because the second finds the first pending, and they must go on giving one run.

The delay belongs in the constructor, since it describes how an owner wants its work deferred and should not vary from one start to the next. I keep the one-argument constructor and have it pass TimeSpan.Zero to a new two-argument one, so existing creations compile as they are. StartAsyncOperation takes the new route only when the delay is greater than zero. Zero, and for that matter a negative value, falls through to the existing check and the existing BeginInvoke call.

There are two sensible meanings for a delay: count from the first start, or count from the latest. Counting from the first would fit the early return already there, but it would run the action in the middle of a long burst and again afterwards. Counting from the latest gives the single run after things settle, so each start discards the waiting timer and begins a new one. The price is that starts which never pause for the full delay keep postponing the action. That is acceptable for something an owner opts into, and the class summary should state the rule plainly.

For the waiting itself I use DispatcherTimer, which lives in the System.Windows.Threading namespace that DispatcherOperation comes from and ticks on the dispatcher of the thread that creates it. That keeps the promise in the summary about which thread runs the action. A thread-pool timer would need marshalling back and would open races with cancelling. The parameterless DispatcherTimer constructor uses Background priority, whereas BeginInvoke without a priority uses Normal, so I pass Normal explicitly; a delayed action then differs from an immediate one only in the wait.

The other two members have to know about the timer. IsOperationPending looks only at the dispatcher operation, so during the wait it would answer false although work is still due. RichTextDocumentAdapterBase tests that property and also calls CancelPendingOperation, so both need to be right before it or any other owner could adopt a delay. The property therefore becomes true whenever a timer exists, and cancelling stops the timer before dealing with any queued operation. With no delay the timer field is always null, so both behave as they do now.

When the timer ticks, I stop and clear it before calling the action. A DispatcherTimer repeats until stopped, so this is what makes the action run once. The order matters as well: inside the action IsOperationPending is already false, the action may start the operation again and get a fresh wait, and an exception from it does not leave a timer behind that would fire again.

Tests need a thread with a running dispatcher. With a short delay they should pin that several starts inside the delay give exactly one run, that IsOperationPending is true during the wait and false once the action is running, that cancelling during the wait prevents the run, and that a start after a completed run works again. For the one-argument constructor, two starts in a row should still give one run without any wait.

@@ -99,24 +99,43 @@
         }
     }
 
-    /// <summary>Runs an action once, later, on the dispatcher of the thread that starts it.</summary>
+    /// <summary>Runs an action once, later, on the dispatcher of the thread that starts it. With a delay,
+    /// the action runs when that much time has passed since the latest start.</summary>
     internal class DeferredOperation
     {
         private readonly Action _action;
+        private readonly TimeSpan _delay;
         private DispatcherOperation _pending;
+        private DispatcherTimer _delayTimer;
 
         internal DeferredOperation(Action action)
+            : this(action, TimeSpan.Zero)
+        {
+        }
+
+        internal DeferredOperation(Action action, TimeSpan delay)
         {
             _action = action;
+            _delay = delay;
         }
 
         internal bool IsOperationPending
         {
-            get { return _pending != null && _pending.Status == DispatcherOperationStatus.Pending; }
+            get
+            {
+                return _delayTimer != null
+                    || (_pending != null && _pending.Status == DispatcherOperationStatus.Pending);
+            }
         }
 
         internal void StartAsyncOperation()
         {
+            if (_delay > TimeSpan.Zero)
+            {
+                this.RestartDelay();
+                return;
+            }
+
             if (this.IsOperationPending)
                 return;
 
@@ -127,8 +146,34 @@
             }));
         }
 
+        private void RestartDelay()
+        {
+            this.StopDelay();
+
+            // the priority BeginInvoke uses when there is no delay
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            _delayTimer.Interval = _delay;
+            _delayTimer.Tick += (sender, e) =>
+            {
+                this.StopDelay();
+                _action();
+            };
+            _delayTimer.Start();
+        }
+
+        private void StopDelay()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+                _delayTimer = null;
+            }
+        }
+
         internal void CancelPendingOperation()
         {
+            this.StopDelay();
+
             if (_pending != null)
             {
                 _pending.Abort();
